The sale state machine tests only ever take one machine through one sale. They check that it is back in its initial state at the end, but not that it can sell again, so a machine that gets stuck or carries the previous offer or key into the next sale would pass. The closing cases are also weak: they look only at the last event, so a stray event raised before completion goes unnoticed. Please cover a second sale with a different offer, both after a finished sale and after a closed one, and check closing against the full event sequence.

The tests here work by turning every event the machine raises into a short string in _events and comparing strings. That is a good design, and it makes what it leaves out easy to spot. The existing checkout test ends by asserting that CurrentState is FvdSuperSalePackSellingState.Initial, and the closing test ends with the same assertion. Neither fires anything after that point. Being in Initial is taken as proof that the machine can be used again, yet it only proves what the state property reports.

A state value says nothing about data the machine may hold beside it. An offer goes in with the checkout button trigger and comes back on the checkout event, so the machine probably keeps it, or passes it along with the transition. If a kept offer were set once and never replaced, the first sale would look perfect and the second would open checkout for the wrong offer. The same goes for a key typed in an earlier sale. Only a second run on the same machine can expose this, because xUnit gives every case a fresh one.

The recorder cannot express that second run clearly today. The two checkout handlers know a single offer: they write "PayPal" or "Card" when e.Offer is _offer, and append "?" for anything else. In a second sale that sends a different offer, the correct result would be logged as "Card?", while the bug, the old offer coming back, would be logged as a clean "Card". The marking is the wrong way round for this purpose, so the handlers have to learn about a second offer before a second sale can be tested honestly.

I therefore add _nextOffer and a small OfferMark method used by both handlers. It returns an empty string for _offer, " next" for _nextOffer and "?" for everything else. The alternative is a mutable field holding the offer currently expected, which each test would switch between sales. I prefer fixed marks: the log then says which offer arrived, not merely whether it matched, and no test can forget to switch the field. Existing expectations keep their meaning, since "PayPal" and "Card" without a suffix still require _offer itself.

_nextOffer is built with exactly the same arguments as _offer. That looks odd at first, so it gets a comment. The handlers compare references, and equal contents make it plain that the reference is the only thing separating the two. Giving the second offer another price would work as well, but it would suggest that the amount matters to these tests, and it does not.

Take a concrete case: a first sale through the PayPal button with _offer, then a second through the card button with _nextOffer. A correct machine logs "Card next" as the second entry of the second sale. A machine that hangs on to the first offer logs "Card", and the sequence comparison fails at that entry. Under the present handlers the same two outcomes read "Card?" and "Card", which would push a test author towards expecting a question mark for success.

The second sale is needed after two kinds of ending, so its steps and its expectations sit in shared helpers. RunSale fires the whole route from the offer through checkout and key entry to the success dialog. AssertNextSaleRuns clears _events, runs a sale with _nextOffer and "K2", and compares the full list and the final state. Clearing matters because the list would otherwise still hold the first sale's entries. Using "K2" where the earlier sale uses "K1" means a leftover key shows up as "Typing K1" or "Accept K1" in a place where it cannot match.

The closing test has a second weakness, which I fix along with this. It compares only _events[_events.Count - 1], and its comment gives the reason that the earlier events differ from step to step. That is true, but it is an argument for passing the expectation in with each row, not for skipping it. For step 2 the present assertion accepts "Offer", "EnterKey", "Typing K1", "Success", "Completed in Completed", although announcing success on a closed sale would plainly be wrong. With the row spelling out "Offer", "EnterKey", "Typing K1", "Completed in Completed", the stray "Success" fails the case. The last entry is still checked, as part of the whole.

Closing then gets the same follow-up sale. Step 2 is the most interesting of the three, since a key has already been typed when the sale is abandoned. Step 0 matters for a simpler reason: the offer is closed before any choice is made, and the machine still has to show it again. One checkout button is enough here, because the finished-sale test runs its second sale through both, once repeating the first sale's button and once switching away from it.

I expect the machine to accept a new offer from Initial, since that is the state it ends in and probably also the one it starts from, but this has to be confirmed by running the new cases. If one fails, the finding belongs to the machine and not to these tests. The summary at the top of the file lists what is covered, so it gains the second sale too.

@@ -3,8 +3,8 @@
  * string in _events, so each test can compare the exact sequence and the final CurrentState. xUnit
  * builds a new instance of this class for each test case, so every case starts with a fresh
  * machine, offer and empty list. The constructor subscribes all handlers before any trigger is
- * fired. Tests cover the two checkout buttons, the free-key link from key entry, and closing at
- * three different points.
+ * fired. Tests cover the two checkout buttons, the free-key link from key entry, closing at three
+ * different points, and a second sale on the same machine after a finished or closed one.
  */
 using System.Collections.Generic;
 using Monetization.Packs.SuperSale;
@@ -18,17 +18,19 @@
     public class FvdSuperSalePackStateMachineTests
     {
         private readonly IOffer _offer = new Offer(9m, Products.SuperSaleOfferUnlimited, PackType.SuperSale, OfferType.Actual, Currency.Eur);
+        // Same values as _offer on purpose: only the reference tells the two apart.
+        private readonly IOffer _nextOffer = new Offer(9m, Products.SuperSaleOfferUnlimited, PackType.SuperSale, OfferType.Actual, Currency.Eur);
         private readonly List<string> _events = new List<string>();
         private readonly FvdSuperSalePackStateMachine _machine = new FvdSuperSalePackStateMachine(new TestHost());
 
         public FvdSuperSalePackStateMachineTests()
         {
             _machine.OfferShow += (s, e) => _events.Add("Offer");
-            // The checkout handlers append "?" when the event's offer is not the same reference as
-            // _offer, so a lost or replaced offer shows up as a mismatched string in the sequence
-            // check rather than needing its own assertion.
-            _machine.UrlPayPalOpening += (s, e) => _events.Add(e.Offer == _offer ? "PayPal" : "PayPal?");
-            _machine.UrlFastspringOpening += (s, e) => _events.Add(e.Offer == _offer ? "Card" : "Card?");
+            // The checkout handlers append a mark for the event's offer, so a lost, replaced or
+            // stale offer shows up as a mismatched string in the sequence check rather than
+            // needing its own assertion.
+            _machine.UrlPayPalOpening += (s, e) => _events.Add("PayPal" + OfferMark(e.Offer));
+            _machine.UrlFastspringOpening += (s, e) => _events.Add("Card" + OfferMark(e.Offer));
             _machine.EnterKeyShow += (s, e) => _events.Add("EnterKey");
             _machine.EnterKeyTyping += (s, e) => _events.Add("Typing " + e.Key);
             _machine.EnterKeyAccept += (s, e) => _events.Add("Accept " + e.Key);
@@ -37,6 +39,32 @@
             // shows the machine raises the event from the Completed state; the tests then expect
             // CurrentState to be Initial, meaning the reset happens after the handlers run.
             _machine.Completed += () => _events.Add("Completed in " + _machine.CurrentState);
+        }
+
+        // Nothing for _offer, " next" for _nextOffer and "?" for any other reference.
+        private string OfferMark(IOffer offer)
+        {
+            if (offer == _offer) return "";
+            return offer == _nextOffer ? " next" : "?";
+        }
+
+        private void RunSale(Trigger button, IOffer offer, string key)
+        {
+            _machine.Fire(Trigger.OfferShow);
+            _machine.Fire(button, offer);
+            _machine.Fire(Trigger.UrlOpened);
+            _machine.Fire(Trigger.EnterKeyTyping, key);
+            _machine.Fire(Trigger.EnterKeyAccept, key);
+            _machine.Fire(Trigger.SuccessDialogShow);
+        }
+
+        // Uses another offer and key than the sale before it, so leftovers from that sale fail.
+        private void AssertNextSaleRuns(Trigger button, string checkout)
+        {
+            _events.Clear();
+            RunSale(button, _nextOffer, "K2");
+            Assert.Equal(new[] { "Offer", checkout + " next", "EnterKey", "Typing K2", "Accept K2", "Success", "Completed in Completed" }, _events);
+            Assert.Equal(FvdSuperSalePackSellingState.Initial, _machine.CurrentState);
         }
 
         [Theory]
@@ -60,6 +88,15 @@
             Assert.Equal(FvdSuperSalePackSellingState.Initial, _machine.CurrentState);
         }
 
+        [Theory]
+        [InlineData(Trigger.OfferPayPalButtonClicked, "PayPal")]
+        [InlineData(Trigger.OfferFastSpringButtonClicked, "Card")]
+        public void FinishedSaleLeavesTheMachineReadyForAnotherOffer(Trigger nextButton, string nextCheckout)
+        {
+            RunSale(Trigger.OfferPayPalButtonClicked, _offer, "K1");
+            AssertNextSaleRuns(nextButton, nextCheckout);
+        }
+
         [Fact]
         public void FreeKeyLinkReturnsToTypingWithoutAnEvent()
         {
@@ -75,10 +112,10 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void ClosingOfferOrKeyEntryEndsTheSaleWithoutDiscount(int step)
+        [InlineData(0, new[] { "Offer", "Completed in Completed" })]
+        [InlineData(1, new[] { "Offer", "EnterKey", "Completed in Completed" })]
+        [InlineData(2, new[] { "Offer", "EnterKey", "Typing K1", "Completed in Completed" })]
+        public void ClosingOfferOrKeyEntryEndsTheSaleWithoutDiscount(int step, string[] expected)
         {
             _machine.Fire(Trigger.OfferShow);
             // step 0 closes the offer itself, 1 closes the key entry dialog before typing, and 2
@@ -87,10 +124,12 @@
             if (step > 1) _machine.Fire(Trigger.EnterKeyTyping, "K1");
             _machine.Fire(Trigger.CloseClicked);
 
-            // Only the last event is compared because the events before it differ from step to
-            // step.
-            Assert.Equal("Completed in Completed", _events[_events.Count - 1]);
+            // Each row lists the whole sequence, so a stray event raised on closing fails too.
+            Assert.Equal(expected, _events);
             Assert.Equal(FvdSuperSalePackSellingState.Initial, _machine.CurrentState);
+
+            // An abandoned sale must neither block the next one nor leak into it.
+            AssertNextSaleRuns(Trigger.OfferFastSpringButtonClicked, "Card");
         }
     }
 }
